ArcShape2 and RightTriangleShape each carry their own copy of the same drawing routine: truncating the bounds, building the geometry with the same coordinate size and unset marker, applying border and outline, copying the angle and both flips, then drawing. A fix to any of those steps has to be made twice, and missing one copy would make the two bent connectors draw differently. Rework the file so that the routine exists once and each class supplies only what is particular to it. Rendered output, constructors and existing constants must stay as they are for callers.

The two classes in this file draw two kinds of bent connector, and most of what their Render methods do is identical. Each casts getX, getY, getWidth and getHeight to int, builds a RectangleF from those integers, constructs a PathGeometry2, constructs a ShapeRenderer9 with the border color, border width and outline color, copies the angle and the two flip flags, and calls Draw. The local names differ slightly, with num3 and num4 in one and w and h in the other, but the statements do the same work.

What really differs is small. ArcShape2 uses ShapeKind3.BentConnector3, has a guide table and passes one adjust value. RightTriangleShape uses ShapeKind3.BentConnector2 and passes null for both guides and adjust values. The vertex, segment and handle tables belong to each class. Everything else is repetition, including the 21600 coordinate size passed twice and the UnsetValue constant, which both classes declare with the same int.MinValue.

The cost of this is in maintenance. The ordering rule that rotation and flips must be set before Draw is written down only in ArcShape2, although RightTriangleShape depends on it just as much. Someone changing how bounds are rounded or how a flip is mapped can easily alter one copy and believe the job is finished. The result would be two connector kinds that disagree on the same page, which is hard to trace back to its source.

I put the shared routine in an abstract class between ShapeRenderer4 and the two connectors. A static helper would also remove the duplication, but it would need the canvas and the shape handed in, whereas this.Shape and this.Canvas are already inherited. I also rule out making RightTriangleShape derive from ArcShape2: that would give it a guide table and an adjust value it has no use for, and it would state a relationship between the two that does not exist.

ShapeRenderer4 itself is the other possible home. It is probably the base of other renderers too, and I have to assume some of them draw in quite different ways. A routine that is specific to ShapeRenderer9 and to this coordinate size is better kept next to the two classes that need it, and that keeps the work within one file.

The shared method takes the shape kind, the tables and the adjust values, rather than a finished PathGeometry2. Passing finished geometry would leave 21600, 21600 and the two UnsetValue arguments repeated in both classes. With the tables as parameters, the constructor call exists once and each Render ends in a single call that names exactly what is special about that connector. The guides and adjust values can be null, which is what RightTriangleShape passes today, and the parameter comment says so.

UnsetValue moves to the shared class because the geometry call there needs it. It stays internal, so ArcShape2.UnsetValue and RightTriangleShape.UnsetValue still resolve through inheritance with the same value for any code that refers to them that way. The vertex table in ArcShape2 can go on using the bare name. Both constructors keep their signatures, and the painter that creates these renderers with a canvas, two coordinates and a shape and then calls Render needs no change.

A concrete case for the bounds: take a shape at 10.7, 20.2 with width 100.9 and height 50.5. Today either class truncates these to 10, 20, 100 and 50, passes those integers to ShapeRenderer9 and draws into a RectangleF of the same four numbers. The shared method applies the same casts in the same order and yields the same four integers and the same rectangle. A left edge of -3.6 becomes -3 in both versions, since the cast truncates toward zero. I deliberately leave that rounding alone, because changing it would move existing output.

For the adjust value, suppose the first canvas adjustment has code 327 and value 5400. ArcShape2 hands an array holding 5400 to PathGeometry2 today, and it still does so through the shared method. With an empty adjustment list the array holds 10800 in both versions. I keep that lookup inside ArcShape2, since no other class here reads an adjustment, and its fallback and its cast to PathToken stay as they are.

One order does shift. ArcShape2 currently reads the bounds before it looks at the adjustments, and afterwards it reads the adjustments first, because the array has to be ready before the shared call. As far as I can tell these are plain reads, so the picture should not depend on it. The only difference would appear if both reads failed for the same shape, in which case the other failure would surface first. Within the shared method the sequence of bounds, geometry, styling, rotation, flips and Draw is kept.

The comments need care too. The opening comment of the file describes a shared pipeline that at present is shared only by imitation, so it should say where that pipeline lives. The remark about setting rotation and flips before Draw moves with the code it describes and so covers both connectors. The note in RightTriangleShape about passing no guides or adjust values remains true and stays above its call, where the two null arguments could otherwise look like an oversight.

A test should pin down that the two connectors still produce what they produce now. For each class I would render a shape with fractional bounds, a nonzero angle and each flip flag set alone, then compare the output with what the present code gives; setting the flags one at a time catches a swap between horizontal and vertical. For ArcShape2 I would add one case with code 327 and a value other than 10800, and one with no adjustments, to show that the adjust array still reaches the geometry. For RightTriangleShape, a plain render is enough to confirm that the null guides and null adjust values are still accepted.

@@ -1,5 +1,6 @@
 /*
- * Renders a shape through a shared pipeline: read its bounds as integers, build a PathGeometry2
+ * Renders bent connectors. BentConnectorShapeBase holds the pipeline that both connector classes
+ * share: read the shape's bounds as integers, build a PathGeometry2
  * from static vertex, segment and handle tables, and wrap it in a ShapeRenderer9. The
  * ShapeRenderer9 gets the handle style's border color and width and the selection handler's
  * outline color. The angle and the two flip flags are then copied across before Draw is called.
@@ -9,9 +10,40 @@
 using System;
 using System.Drawing;
 
-internal class ArcShape2 : ShapeRenderer4
+/// <summary>
+/// Draws a bent connector. Derived classes supply the shape kind, the tables and any adjust values;
+/// bounds, border, outline, rotation and flips are handled here for all of them.
+/// </summary>
+internal abstract class BentConnectorShapeBase : ShapeRenderer4
 {
     internal const int UnsetValue = int.MinValue;
+
+    protected BentConnectorShapeBase(Canvas canvas, float left, float top, Shape shape) : base(canvas, left, top, shape) { }
+
+    /// <summary>
+    /// Builds the geometry from the given tables and draws it inside the shape's integer bounds.
+    /// guides and adjustValues are null for a connector whose vertices are all fixed.
+    /// </summary>
+    protected void DrawConnector(ShapeKind3 kind, System.Drawing.Point[] vertices, ushort[] segmentInfo, ShapeGuide[] guides, int[] adjustValues, System.Drawing.Point[] handles)
+    {
+        int x = (int)this.Shape.getX();
+        int y = (int)this.Shape.getY();
+        int width = (int)this.Shape.getWidth();
+        int height = (int)this.Shape.getHeight();
+        RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
+        PathGeometry2 geometry = new PathGeometry2(vertices, segmentInfo, guides, adjustValues, null, 21600, 21600, UnsetValue, UnsetValue, handles);
+        ShapeRenderer9 autoshape = new ShapeRenderer9(kind, x, y, width, height, this.Shape.getHandleStyle().BorderColor(), this.Shape.getHandleStyle().BorderWidth(), this.Shape.getSelectionHandler().OutlineColor, geometry);
+        // Rotation and both flips must be set before Draw. Draw receives a float rectangle built
+        // from the same integer bounds given to the constructor.
+        autoshape.Rotation = this.Shape.getAngle();
+        autoshape.FlipHorizontal = this.Shape.getIsHidden();
+        autoshape.FlipVertical = this.Shape.getIsLocked();
+        autoshape.Draw(this.Canvas, this.Shape, bounds);
+    }
+}
+
+internal class ArcShape2 : BentConnectorShapeBase
+{
     /// <summary>
     /// Vertex coordinates lie between 0 and 21600, the same number passed twice to PathGeometry2.
     /// UnsetValue sits in two x positions.
@@ -51,11 +83,6 @@
     internal ArcShape2(Canvas canvas, float left, float top, Shape shape) : base(canvas, left, top, shape) { }
     internal override void Render()
     {
-		int num = (int)this.Shape.getX();
-		int num2 = (int)this.Shape.getY();
-		int num3 = (int)this.Shape.getWidth();
-		int num4 = (int)this.Shape.getHeight();
-		RectangleF bounds = new RectangleF((float)num, (float)num2, (float)num3, (float)num4);
 		int num6;
 		// The first adjustment is used only when its Code is 327. An empty list or any other code
 		// falls back to 10800, the field's starting value. An entry that is not a PathToken makes
@@ -76,19 +103,11 @@
 		{
 			num6
 		};
-		PathGeometry2 geometry = new PathGeometry2(Vertices, ArcShape2.SegmentInfo, ArcShape2.Guides, this.adjustValues, null, 21600, 21600, UnsetValue, UnsetValue, ArcShape2.Handles);
-		ShapeRenderer9 autoshape = new ShapeRenderer9(ShapeKind3.BentConnector3, num, num2, num3, num4, this.Shape.getHandleStyle().BorderColor(), this.Shape.getHandleStyle().BorderWidth(), this.Shape.getSelectionHandler().OutlineColor, geometry);
-		// Rotation and both flips must be set before Draw. Draw receives a float rectangle built
-		// from the same integer bounds given to the constructor.
-		autoshape.Rotation = this.Shape.getAngle();
-		autoshape.FlipHorizontal = this.Shape.getIsHidden();
-		autoshape.FlipVertical = this.Shape.getIsLocked();
-		autoshape.Draw(this.Canvas, this.Shape, bounds);
+		this.DrawConnector(ShapeKind3.BentConnector3, ArcShape2.Vertices, ArcShape2.SegmentInfo, ArcShape2.Guides, this.adjustValues, ArcShape2.Handles);
 	}
 }
-internal class RightTriangleShape : ShapeRenderer4
+internal class RightTriangleShape : BentConnectorShapeBase
 {
-    internal const int UnsetValue = int.MinValue;
     private static readonly System.Drawing.Point[] Vertices = new System.Drawing.Point[]
 	{
 		new System.Drawing.Point(0, 0),
@@ -108,18 +127,8 @@
 
     internal override void Render()
     {
-        int num = (int)this.Shape.getX();
-        int num2 = (int)this.Shape.getY();
-        int w = (int)this.Shape.getWidth();
-        int h = (int)this.Shape.getHeight();
-        RectangleF bounds = new RectangleF((float)num, (float)num2, (float)w, (float)h);
         // Passing no guides or adjust values means the three fixed vertices alone define the
         // geometry, so there is no adjustment to read.
-        PathGeometry2 geometry = new PathGeometry2(RightTriangleShape.Vertices, RightTriangleShape.SegmentInfo, null, null, null, 21600, 21600, RightTriangleShape.UnsetValue, RightTriangleShape.UnsetValue, RightTriangleShape.Handles);
-        ShapeRenderer9 autoshape = new ShapeRenderer9(ShapeKind3.BentConnector2, num, num2, w, h, this.Shape.getHandleStyle().BorderColor(), this.Shape.getHandleStyle().BorderWidth(), this.Shape.getSelectionHandler().OutlineColor, geometry);
-        autoshape.Rotation = this.Shape.getAngle();
-        autoshape.FlipHorizontal = this.Shape.getIsHidden();
-        autoshape.FlipVertical = this.Shape.getIsLocked();
-        autoshape.Draw(this.Canvas, this.Shape, bounds);
+        this.DrawConnector(ShapeKind3.BentConnector2, RightTriangleShape.Vertices, RightTriangleShape.SegmentInfo, null, null, RightTriangleShape.Handles);
     }
 }
